The pipe joint's open-end display only works reliably for joints with exactly two connection points. The visibility check walks every point, but the ring orientation and the fluid colour always read points 0 and 1 directly. On a joint with a single point that reads past the end. The two halves also disagree on what "connected" means: one resolves the partner through the world, the other only checks that the handle is set. The joint should treat any number of points the same way and judge connections consistently. The ring should appear only when there is an attached pipe to face.

Today `Update` decides visibility with a loop over `node->connectionPointCount`. It resolves each point and asks `PiperMain.p.game.world.tryGet(cp->connectedTo)` whether a partner really exists. If any point has no live partner, `connected` becomes false and both `sphereMesh` and `ringMesh` are switched on. After that the method stops iterating. It orients the ring by reading `node->getConnectionPoint(0)` and `node->getConnectionPoint(1)` by index, and it tests `connectedTo != null` instead of going through `tryGet`. `SetMaterial` repeats the same two hard-coded indices and the same weaker null test to choose which point's fluid tints the ring.

That gives two separate problems. The first is the point count. `resetVisualisation` carries the remark that these nodes only have a single connection point. For such a node, `getConnectionPoint(1)` in both `Update` and `SetMaterial` indexes beyond `connectionPointCount`, and through a raw pointer that is undefined territory rather than a clean exception. For a node with more than two points, any point from index 2 upward is counted when deciding visibility but ignored when choosing where the ring faces.

The second problem is the definition of a connection. A point whose `connectedTo` handle is still set but no longer resolves is "open" to the visibility loop. Yet the `!= null` tests in the orientation and colour code treat it as connected. They then dereference `connectedTo.p` to get a position, or read that point's fluid type. The two halves of the same update can disagree about the same point.

There is also a visual gap. When a joint has no live partner at all, both meshes are shown. Neither `LookAt` fires, so the ring keeps whatever rotation it had. `SetMaterial` finds no point and returns, so the ring keeps whatever emission colour it was last given. The ring exists to mark where a pipe meets the joint. With no pipe attached it has nothing to mark, and it ends up showing a stale orientation and a stale colour.

I want one pass over the connection points that answers both questions at once. The pass reports whether any point is open, and which point's partner the ring should face. That belongs in a small private helper taking the node and giving back a `ConnectionPoint*` plus an `out bool anyOpen`. It loops to `connectionPointCount`, resolves each handle with `PiperMain.p.game.world.get`, and uses `tryGet` on `connectedTo` as the single test of liveness. An unresolved partner sets `anyOpen`. A resolved one becomes the current facing candidate. Because the loop runs in index order and overwrites the candidate, the last live partner wins. That keeps the existing rule, documented in both `Update` and `SetMaterial`, that point 1 takes precedence over point 0. It just extends the rule naturally to any count.

The code itself suggests an alternative: keep the two index reads and wrap them in `connectionPointCount > 1` checks. That fixes the single-point crash. It still leaves the stale-handle disagreement, still ignores points beyond index 1, and still duplicates the selection logic between `Update` and `SetMaterial`. Routing both through one helper removes the duplication and the inconsistency together, so I prefer it.

`Update` then becomes short. It calls the helper and sets `sphereMesh` active exactly when some end is open. It sets `ringMesh` active only when some end is open and there is also a facing point. If either condition fails it returns early. Otherwise it looks at `facing->connectedTo.p->getPosition(PiperMain.p.game.world)` and applies the colour. The comment saying a node with no points hides both meshes stays true: with zero points the loop never runs, `anyOpen` stays false, and both meshes are deactivated. The comment about the second `LookAt` winning disappears. There is only one `LookAt` now, and the precedence rule lives on the helper's summary.

`SetMaterial` is public, and other code may call it, so I keep its name and parameterless signature. Internally it now asks the helper for the facing point and returns if there is none. The actual tinting moves into a private method that takes the chosen `ConnectionPoint*`. `Update` already has the point in hand and passes it straight in instead of searching again. That method's body is the existing one unchanged: read `currentItemType`, double the colour, force alpha to 1, read the renderer's block, set `_EmissionColor`, write it back. I name its parameter `cp` so that body stays identical and the comments inside it remain accurate.

One observable difference for callers of `SetMaterial` is intended. A point whose handle is set but does not resolve no longer counts as the colour source. Previously it would be chosen and its `currentItemType` used, even though its partner is gone.

Take a two-point joint where point 0 has a live partner and point 1 has none. Under the present lines, the loop finds point 1 open, so both meshes are shown. The ring looks at point 0's partner, the second `LookAt` is skipped, and `SetMaterial` picks point 0. Under the new lines, the helper reports `anyOpen` true with facing point 0. Both meshes are shown, the ring looks at the same position, and the colour comes from the same point. Nothing changes for this common case.

Now take a single-point joint with nothing attached. Under the present lines, both meshes are shown, and the check on point 0 is skipped. Then `getConnectionPoint(1)` is read on a node that has only one point, and `SetMaterial` does the same read again. Under the new lines, the helper reports `anyOpen` true and facing null. The sphere is shown, the ring is hidden, and the method returns without touching any index beyond the count.

A third case is worth pinning down: a point whose `connectedTo` is non-null but whose partner no longer resolves. Under the present lines the visibility loop calls it open, and the orientation code then dereferences the dead handle for a position. Under the new lines it is simply open, and it is never used as a facing or colour source.

Tests, if this is exercised in play mode, should cover several things. A zero-point node should hide both meshes. A one-point node should show only the sphere when unattached and hide everything when attached. A two-point node with one side attached should face and colour from that side. A three-point node with points 0 and 2 attached and point 1 open should face point 2's partner, and the same point 2 should be what `SetMaterial` picks. A stale partner handle should never be faced.

I leave `resetVisualisation` alone. It still sizes the collider and ring from point 0's pipe type, as its own comment says. The six-tick stagger at the top of `Update` also stays exactly as it is, since nothing here concerns refresh rate. The class summary gets one clause noting that the ring is only shown when there is an attached pipe to face. That is the one deliberate change in what a player sees.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pipe joint that shows a sphere and a ring only where a pipe end is left open.
+/// Pipe joint that shows a sphere and a ring only where a pipe end is left open. The ring is only
+/// shown when at least one point has an attached pipe for it to face.
 /// </summary>
 public class IntermediatePipeSphereBehaviour : PropBehaviour
 {
@@ -17,6 +18,31 @@
     unsafe public Node* getNode()
     {
         return propHandle.p->getNode(0).p;
+    }
+
+    /// <summary>
+    /// Returns the connection point whose partner the ring should face and whose fluid colours the
+    /// ring, or null when no point has a live partner. The last live partner wins, so point 1 takes
+    /// precedence over point 0 when both are connected. anyOpen is set when any point has no live
+    /// partner.
+    /// </summary>
+    unsafe private ConnectionPoint* findFacingPoint(Node* node, out bool anyOpen)
+    {
+        ConnectionPoint* facing = null;
+        anyOpen = false;
+        for (int i = 0; i < node->connectionPointCount; i++)
+        {
+            ConnectionPoint* cp = PiperMain.p.game.world.get(node->getConnectionPoint(i));
+            if (PiperMain.p.game.world.tryGet(cp->connectedTo) == null)
+            {
+                anyOpen = true;
+            }
+            else
+            {
+                facing = cp;
+            }
+        }
+        return facing;
     }
 
     /// <summary>
@@ -38,58 +64,38 @@
         unsafe
         {
             Node* node = getNode();
-            // Stays true only if every point resolves to a connection. A node with no points
-            // counts as connected and hides both meshes.
-            bool connected = true;
-            for (int i = 0; i < node->connectionPointCount; i++)
-            {
-                ConnectionPointHandle cpid = node->getConnectionPoint(i);
-                ConnectionPoint* cp = PiperMain.p.game.world.get(cpid);
-                if (PiperMain.p.game.world.tryGet(cp->connectedTo) == null)
-                {
-                    connected = false;
-                    break;
-                }
-            }
-            sphereMesh.SetActive(!connected);
-            ringMesh.SetActive(!connected);
-            if (connected)
+            // A node with no points, or whose points all resolve to a connection, hides both meshes.
+            bool anyOpen;
+            ConnectionPoint* facing = findFacingPoint(node, out anyOpen);
+            sphereMesh.SetActive(anyOpen);
+            // The ring marks where a pipe meets the joint, so it needs a partner to face.
+            ringMesh.SetActive(anyOpen && facing != null);
+            if (!anyOpen || facing == null)
             {
                 return;
             }
 
-            if (node->getConnectionPoint(0).p->connectedTo != null)
-            {
-                ringMesh.transform.LookAt(node->getConnectionPoint(0).p->connectedTo.p->getPosition(PiperMain.p.game.world));
-            }
-            // When both points are connected, the second LookAt wins and the ring faces point 1's
-            // partner.
-            if (node->getConnectionPoint(1).p->connectedTo != null)
-            {
-                ringMesh.transform.LookAt(node->getConnectionPoint(1).p->connectedTo.p->getPosition(PiperMain.p.game.world));
-            }
+            ringMesh.transform.LookAt(facing->connectedTo.p->getPosition(PiperMain.p.game.world));
 
-            SetMaterial();
+            applyContentsColour(facing);
         }
     }
 
     unsafe public void SetMaterial()
     {
-        ConnectionPoint* cp = null;
-        if (propHandle.p->getNode(0).p->getConnectionPoint(0).p->connectedTo != null)
-        {
-            cp = propHandle.p->getNode(0).p->getConnectionPoint(0).p;
-        }
-        // Point 1 takes precedence over point 0 when both are connected.
-        if (propHandle.p->getNode(0).p->getConnectionPoint(1).p->connectedTo != null)
-        {
-            cp = propHandle.p->getNode(0).p->getConnectionPoint(1).p;
-        }
+        // Uses the same point the ring faces; nothing is changed when no point has a live partner.
+        bool anyOpen;
+        ConnectionPoint* cp = findFacingPoint(getNode(), out anyOpen);
         if (cp == null)
         {
             return;
         }
 
+        applyContentsColour(cp);
+    }
+
+    unsafe private void applyContentsColour(ConnectionPoint* cp)
+    {
         FluidPrototypeId itemType = cp->currentItemType;
         // The fluid colour is doubled for emission brightness; alpha is forced to 1.
         Vector4 col = (Vector3)FluidPrototypes.instance[itemType].color;
